Closing the keypad directly while a field is still being edited can go wrong. Ending the edit makes the field call back into the keyboard, which closes itself a second time, and the first call then fails on a missing field. If an end-edit listener opens the next field instead, that field is dropped. Enter and Escape also leave the keypad showing when the field does not ask for the close itself.

Every way of ending an edit should close the keypad once, without errors. A keypad reopened by a listener should stay up. Listeners running during a close may find no current field.

The keyboard keeps one piece of state that matters here: inputField, the field being edited, or null when closed. The parameterless Close tests it once at the top, then clears the selection, deselects the field, hides the object, and only as its last statement sets inputField to null. So during the whole of the teardown the keyboard still claims to be editing the field it is letting go of.

That would be harmless if nothing could run in between, but clearing the selection is not a quiet operation. The event system sends a deselect to the selected field, and a TMP input field that is still active ends its edit there and raises onEndEdit. The comment in Submit says VRKeyPadKeyboard_InputField routes that event to Close, and I know the program has a call to VRKeyPadKeyboard.Instance.Close(inputField). The keyboard is therefore entered again while the outer Close is at its first real step.

Take a field A that is selected, active and wired that way, and call Close() from some other script. Under the present lines SetSelectedGameObject(null) raises onEndEdit, the nested Close still sees A stored, goes through the whole teardown, hides the keyboard and sets inputField to null. Control returns to the outer call, whose next statement is inputField.OnDeselect(null), and that is a null reference. Pressing Enter probably avoids this, because Submit deactivates the field before Close touches the selection, so there is no active edit left to end a second time.

The second failure has the same cause. Suppose A's onEndEdit listener does not close anything but calls Open with field B, to walk the user through a form. Open stores B while the outer Close is still running. The outer call then reads inputField again, deselects B rather than A, hides the keyboard and clears the reference, so the request to edit B is silently lost.

The cure is to take the field out of the shared state before anything can call back. Close copies it to a local, sets inputField to null, and works on the local from there. In the first example the nested Close for A now compares A against null and does nothing, the outer call deselects A through its own copy, and the keyboard is hidden once. I could wrap the body in an "is closing" flag instead, but that would only swallow nested closes; the outer call would still read the shared reference after B replaced it.

Clearing early does not by itself save the B case, because the outer call would still go on to hide the keyboard. Close needs to know whether an Open got through in the meantime, so I want a small counter that Open increments and Close compares before and after ending the edit. In the B example it starts at, say, 1, Open raises it to 2, and Close returns before it unconfigures the controllers or deactivates the object. Hiding the keyboard before ending the edit would also work, but listeners would then run with the keyboard already inactive, and I prefer to keep the present order.

Submit has the related gap. It only calls DeactivateInputField and trusts onEndEdit to come back round to Close. A field passed to Open without that wiring, or one that is already inactive and so has no edit to end, leaves the keypad on screen after Enter with its reference still set. Escape has the same problem, since the header describes both keys as ending the edit. Calling Close() after the deactivation covers these cases, and it costs nothing for a wired field because inputField is already null by then.

That extra call must not undo a deliberate reopening, though. A listener may reject the entered value and open the keyboard again for the same field once the routed close has run. Comparing field references cannot tell that apart from an edit that never closed, since both leave A stored. The counter can: it has moved in the first case and not in the second, so Submit closes only when it is unchanged.

One difference is visible from outside. A listener that runs while Close is ending the edit now finds inputField null, where it used to find the outgoing field, so I adjust the summary on that member and the header description to say so. The field still receives its deselect after the selection is cleared, which keeps the reasoning in the comment about VRKeyPadKeyboard_InputField2 valid.

Tests should pin four cases: a direct Close() on an active wired field finishes without an exception and leaves the keyboard inactive; a listener that opens B during that close leaves it active with B stored; Enter on an unwired field hides the keyboard; and a listener that closes and then reopens A during Enter keeps A open. The direct close needs a field that is really selected and active, otherwise onEndEdit never fires and the test proves nothing.

@@ -3,8 +3,9 @@
  * stores the field and its text and activates the keyboard; enabling gathers the child keys and
  * subscribes to their presses, and disabling unsubscribes. Each press becomes a synthetic key-down
  * event that the field processes; Escape restores the stored text, and both Escape and keypad
- * Enter end the edit. Close clears the selection, deselects the field and deactivates the
- * keyboard. The stored field reference decides whether Open and Close act at all.
+ * Enter end the edit and close the keyboard. Close forgets the field, clears the selection,
+ * deselects the field and deactivates the keyboard, unless ending the edit opened it again. The
+ * stored field reference decides whether Open and Close act at all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +50,15 @@
     public List<VRKeyPadKeyboard_Key> keys = new List<VRKeyPadKeyboard_Key>();
     public RectTransform keyboard;
     /// <summary>
-    /// The field being edited, or null when closed; Open and Close compare against it.
+    /// The field being edited, or null when closed and while Close is ending the edit; Open and
+    /// Close compare against it.
     /// </summary>
     public TMP_InputField inputField;
+    /// <summary>
+    /// Number of times Open went through; a change while an edit is ending means that a listener
+    /// opened the keyboard again.
+    /// </summary>
+    private int m_OpenCount = 0;
     /// <summary>
     /// Text the field had when opened, put back when Escape is pressed.
     /// </summary>
@@ -86,6 +93,8 @@
         // active, so OnEnable does not run again.
         this.inputField = inputField;
         m_OriginalText = inputField.text;
+        // Tells a Close or Submit still in progress that the keyboard is wanted again.
+        m_OpenCount++;
         PlaceKeyboard();
         gameObject.SetActive(true);
     }
@@ -103,17 +112,30 @@
     public void Close()
     {
         // A null field means already closed, so repeated calls do nothing.
-        if (inputField != null)
-        {
-            // If the field is a VRKeyPadKeyboard_InputField2, its deferred deselect then finds
-            // nothing selected and ends editing instead of reselecting the field.
-            EventSystem.current.SetSelectedGameObject(null);
-            inputField.OnDeselect(null);
-            ConfigureControllers(false);
-            gameObject.SetActive(false);
-            // Clearing the field lets a later Open of the same field go through.
-            inputField = null;
-        };
+        if (inputField == null)
+        {
+            return;
+        }
+
+        // The field is cleared before its edit ends: ending it can raise onEndEdit, and a listener
+        // that calls Close for this field must find it already closed. Clearing also lets a later
+        // Open of the same field go through.
+        TMP_InputField closingField = inputField;
+        int openCount = m_OpenCount;
+        inputField = null;
+
+        // If the field is a VRKeyPadKeyboard_InputField2, its deferred deselect then finds
+        // nothing selected and ends editing instead of reselecting the field.
+        EventSystem.current.SetSelectedGameObject(null);
+        closingField.OnDeselect(null);
+
+        // A listener opened the keyboard again while the edit was ending, so it stays up.
+        if (openCount != m_OpenCount)
+        {
+            return;
+        }
+        ConfigureControllers(false);
+        gameObject.SetActive(false);
     }
 
     void PlaceKeyboard()
@@ -218,7 +240,14 @@
     {
         // Deactivating the field normally raises its onEndEdit, which VRKeyPadKeyboard_InputField
         // routes to Close.
+        int openCount = m_OpenCount;
         inputField.DeactivateInputField();
+        // A field without that routing, or one that was no longer active, still has to be closed
+        // here; a keyboard that a listener opened again is left alone.
+        if (openCount == m_OpenCount)
+        {
+            Close();
+        }
     }
 
     /// <summary>
